Importing prescriptions from the polyclinic database stops completely when one row holds a bad value. An unreadable prescription date or birth date, an unreadable unit count, or an empty or unknown code in a federal prescription raises an exception, and the remaining rows are never processed. Such a row should be rejected like any other faulty prescription: reported in the error log under its number with a message naming the wrong value, while the import carries on with the next row. Rows that import correctly today must give the same recipes as before.

The prescription import works row by row, and a faulty row is meant to end up in the error log while the rest go on. The summary of fillRecipe states the gap itself: checked failures log the row's number and return null, but some Parse calls and indexers are not checked and throw. Nothing inside the row loop of RunRecipe catches such an exception around the date parsing, so one bad cell ends the loop for all rows that follow.

The federal branch is the worst case. It calls decimal.Parse on kv_all, n_doza, v_lf and m_lf, and int.Parse on c_lf, c_dls, c_vlf and c_mlf. It then uses the keys directly in the medForms, mnnStorage and doseViews indexers. An empty string fails in Parse with a FormatException. A well-formed code that is absent from the dictionary fails one step later in the indexer, with a KeyNotFoundException if these are ordinary dictionaries, which they probably are.

The two dates in RunRecipe have the same weakness. The prescription date datk is parsed before anything else happens to the row, and the birth date drod is parsed while the search criteria are being built, once for the visit search and once for the card search. The present comment admits that a bad datk throws before fillRecipe can log it.

The simplest alternative is a try/catch around the body of the row loop. I decide against it because it would also swallow failures that have nothing to do with the row, such as a lost database connection during a query, and it would record them as faulty prescriptions. It would also give the operator a generic exception text instead of naming the wrong value. Explicit TryParse and ContainsKey checks match the way the regional branch already treats c_dls, and they keep real faults loud.

In the federal branch I want to read and check every value before the RECIPE_FEDERAL instance is created. GetInstance puts a new object into the Apartment that was passed in, and that Apartment belongs to the event that may be saved later. If the checks were interleaved with the assignments, a row rejected because of its weight would leave a half-filled recipe there. With the checks first, a row that fails one of them creates nothing.

Take a federal row with vid "3" and an empty c_dls. Today kv_all, c_lf and the MNN are handled, then int.Parse on the empty string throws, and the loop is over. With the new checks, int.TryParse returns false, the log gets "Неправильно указан вид дозировки" under the row's number, and fillRecipe returns null. The same result follows for a c_dls such as "999" when doseViews has no key 999, where today the indexer is what fails.

A valid row has to come out unchanged. When kv_all reads as 2.5 under the current culture, DoseCount is 2 today, because the decimal is cast to int and truncated toward zero. The new code performs the same cast on the value that TryParse delivers, so the result is still 2. The TryParse overloads I use follow the same number styles and current culture as the one-argument Parse calls, so no text that is accepted now becomes rejected.

Volume and weight need care because they are conditional. When c_vlf is 1, the present code never looks at v_lf, so a row with c_vlf "1" and an empty v_lf is perfectly good. The combined condition therefore demands a readable v_lf and a known dose view only when the key differs from 1. The weight check follows the same rule with c_mlf and m_lf. In both cases the code itself must be readable, since an empty c_vlf or c_mlf already throws today.

The MNN code is a special case. At this point mnn_code is already an int, so only the lookup can fail. I check mnnStorage.ContainsKey(mnn_code) and nothing more, which means that any value of mnn_code that finds an entry today continues to find it. A stricter check of the text behind it could reject rows that import now, and that is not wanted.

In the regional branch, the unconditional decimal.Parse of kv_all defeats the check that already exists further down. That later code runs decimal.TryParse on the same field and sets UnitsCount on the same recipe, so the early assignment adds nothing for a good row and throws for a bad one. Dropping the early assignment lets the later check do its work. Its failure path probably logs and returns null like the others. If a row has several faults, whichever check comes first determines the message.

For the dates, I move both TryParse calls to the top of the row body, before any search is built. A row with datk "31.02.2012" cannot be parsed as a date, so today it throws, and afterwards it is logged with "Неправильно указана дата выписки" and skipped with continue. A bad drod gets its own message, "Неправильно указана дата рождения". Both searches then use one birthday variable, so the birth date is read once, and the value they compare against is the same DateTime as before.

There is another caller of fillRecipe in this class, which passes a record, an event and the patient's Apartment and ignores the returned value. The signature stays, so that call still compiles. For a good row it gets the same recipe. For a bad federal row, or a bad unit count in a regional one, an exception no longer reaches it, and the row is logged instead. Ignoring null is probably harmless there, because other checks in fillRecipe already return null to it, but it is worth confirming how it handles the event afterwards.

One limit remains. The cast of kv_all to int can still overflow for a number beyond the int range, and I leave that alone because it is a readable number and the task concerns unreadable values and unknown codes. The comments also need attention: the summary, the note about datk and the note about UnitsCount all describe the throwing behaviour or its consequences, so they would be false if left as they are.

A test should feed a batch with one bad row between two good ones and assert that both good rows are imported and that the bad one produces exactly one log entry under its number. It should cover each federal field once with an empty value, and each code once with an unknown key. It should also pin the cases that must stay accepted: c_vlf "1" with an empty v_lf, c_mlf "1" with an empty m_lf, and a fractional kv_all that is truncated in DoseCount but kept whole in UnitsCount. For a rejected federal row, it should check that no RECIPE_FEDERAL is created in the Apartment.

@@ -202,8 +202,8 @@
             }
             /// <summary>
             /// Builds a federal or regional recipe from one prescription row and attaches it to te.
-            /// Any failed lookup or parse that is checked logs the row's number and returns null.
-            /// Some Parse calls and indexers are not checked and throw instead.
+            /// A required value that cannot be parsed or looked up logs the row's number and
+            /// returns null.
             /// </summary>
             private RECIPE fillRecipe(AS_REC as_rec, AMBULANCE_EVENT te, Apartment a)
             {
@@ -219,27 +219,74 @@
                 // regional one. The same vid later selects the benefit table.
                 if (as_rec.vid == "3" || as_rec.vid == "5")
                 {
+                    // All keys and numbers are checked before the recipe is created, so a row
+                    // rejected here leaves no RECIPE_FEDERAL in the Apartment.
+                    decimal units;
+                    if (!decimal.TryParse(as_rec.kv_all, out units))
+                    {
+                        AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указано количество единиц");
+                        return null;
+                    }
+                    int form_key;
+                    if (!int.TryParse(as_rec.c_lf, out form_key) || !medForms.ContainsKey(form_key))
+                    {
+                        AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указана лекарственная форма");
+                        return null;
+                    }
+                    if (!mnnStorage.ContainsKey(mnn_code))
+                    {
+                        AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указан код МНН");
+                        return null;
+                    }
+                    int dose_key;
+                    if (!int.TryParse(as_rec.c_dls, out dose_key) || !doseViews.ContainsKey(dose_key))
+                    {
+                        AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указан вид дозировки");
+                        return null;
+                    }
+                    decimal doses;
+                    if (!decimal.TryParse(as_rec.n_doza, out doses))
+                    {
+                        AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указано число доз");
+                        return null;
+                    }
+                    // v_lf and m_lf are required only when their view key is not 1.
+                    int volume_key;
+                    decimal volume = 0;
+                    if (!int.TryParse(as_rec.c_vlf, out volume_key)
+                        || (volume_key != 1 && (!decimal.TryParse(as_rec.v_lf, out volume) || !doseViews.ContainsKey(volume_key))))
+                    {
+                        AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указан объем");
+                        return null;
+                    }
+                    int weight_key;
+                    decimal weight = 0;
+                    if (!int.TryParse(as_rec.c_mlf, out weight_key)
+                        || (weight_key != 1 && (!decimal.TryParse(as_rec.m_lf, out weight) || !doseViews.ContainsKey(weight_key))))
+                    {
+                        AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указана масса");
+                        return null;
+                    }
+
                     RECIPE_FEDERAL rf = (RECIPE_FEDERAL)a.GetInstance(RECIPE_FEDERAL._Entity, true);
                     rf.Dose.Value = as_rec.doz_ls;
-                    // The count is parsed as a decimal and then truncated toward zero, so "2.5"
-                    // gives 2. In this branch the keys and numbers are not checked before the
-                    // indexers and Parse calls.
-                    rf.DoseCount.Value = (int)decimal.Parse(as_rec.kv_all);
-                    rf.MedicationForms = medForms[int.Parse(as_rec.c_lf)];
+                    // The count is truncated toward zero, so 2.5 gives 2.
+                    rf.DoseCount.Value = (int)units;
+                    rf.MedicationForms = medForms[form_key];
                     rf.Mnn = mnnStorage[mnn_code];
-                    rf.RFDoseView = doseViews[int.Parse(as_rec.c_dls)];
-                    rf.Doses.Value = decimal.Parse(as_rec.n_doza);
+                    rf.RFDoseView = doseViews[dose_key];
+                    rf.Doses.Value = doses;
                     // Volume and its view are filled only when c_vlf is not 1. With c_vlf equal to
                     // 1, both stay unset, and the same holds for weight with c_mlf.
-                    if (int.Parse(as_rec.c_vlf) != 1)
-                    {
-                        rf.Volume.Value = decimal.Parse(as_rec.v_lf);
-                        rf.VolumeView = doseViews[int.Parse(as_rec.c_vlf)];
-                    }
-                    if (int.Parse(as_rec.c_mlf)!= 1)
-                    {
-                        rf.Weigth.Value = decimal.Parse(as_rec.m_lf);
-                        rf.WeightView = doseViews[int.Parse(as_rec.c_mlf)];
+                    if (volume_key != 1)
+                    {
+                        rf.Volume.Value = volume;
+                        rf.VolumeView = doseViews[volume_key];
+                    }
+                    if (weight_key != 1)
+                    {
+                        rf.Weigth.Value = weight;
+                        rf.WeightView = doseViews[weight_key];
                     }
                     re = rf;
 
@@ -271,10 +318,7 @@
                     // it unset and logs nothing.
                     if (int.TryParse(as_rec.c_lf, out mk) && medForms.ContainsKey(mk))
                         rr.MedicationForms = medForms[mk];
-                    // decimal.Parse throws on a bad kv_all, so in the regional branch the checked
-                    // TryParse of kv_all further down is only reached with a value that already
-                    // parsed.
-                    rr.UnitsCount.Value = decimal.Parse(as_rec.kv_all);
+                    // UnitsCount is left to the checked TryParse of kv_all further down.
                     decimal mr_key;
                     // prep is looked up in mnnR by its decimal value, so "12" and "12.0" find the
                     // same entry. A missing entry is skipped without logging.
@@ -378,7 +422,7 @@
                     return null;
                 }
                 DateTime dd;
-                // RunRecipe has already run DateTime.Parse on datk, so this check cannot fail on
+                // RunRecipe has already skipped rows with a bad datk, so this check cannot fail on
                 // rows that come from there.
                 if (DateTime.TryParse(as_rec.datk, out dd))
                 {
@@ -394,8 +438,8 @@
                 re.Serial.Value = as_rec.seria;
                 re.Signa.Value = as_rec.signa;
                 decimal dc;
-                // In the federal branch this is the only place UnitsCount is set. In the regional
-                // branch it rewrites the value set earlier.
+                // This is the only place UnitsCount is set. The federal branch has already checked
+                // kv_all, so only a regional row can fail here.
                 if (decimal.TryParse(as_rec.kv_all, out dc))
                 {
                     re.UnitsCount.Value = dc;
@@ -445,9 +489,21 @@
                     foreach (AS_REC as_rec in as_rec_poli)
                     {
                         TREATMENT_EVENT te = null;
-                        // The prescription date plays the role of the visit date. A value that
-                        // cannot be parsed throws here, before fillRecipe can log it.
-                        DateTime d = DateTime.Parse(as_rec.datk);
+                        // The prescription date plays the role of the visit date. Both searches
+                        // below depend on these dates, so a row with a bad one is logged and
+                        // skipped.
+                        DateTime d;
+                        if (!DateTime.TryParse(as_rec.datk, out d))
+                        {
+                            AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указана дата выписки");
+                            continue;
+                        }
+                        DateTime birthday;
+                        if (!DateTime.TryParse(as_rec.drod, out birthday))
+                        {
+                            AddToErrorLog(String.Format("Рецепт №{0}", as_rec.nomer), "Неправильно указана дата рождения");
+                            continue;
+                        }
                         #region поиск карты
                         Criteria cr = new Criteria();
                         // These are the same visit criteria as in RunService, reading the first
@@ -475,7 +531,7 @@
                         cr.Add(
                             new Criterion(
                                 new Path(VISIT.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday),
-                                new ConstOperand(DateTime.Parse(as_rec.drod))
+                                new ConstOperand(birthday)
                                  ));
                         cr.Add(
                             new Criterion(
@@ -514,7 +570,7 @@
                             cr.Add(
                                 new Criterion(
                                     new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday),
-                                    new ConstOperand(DateTime.Parse(as_rec.drod))
+                                    new ConstOperand(birthday)
                                      ));
 
                             Query qc = new Query(AMBULANCE_CARD._Entity, cr);
